Verifying an AS2 connection reports only the first problem it finds. When both the From and the To values are missing, the user is told about From, fills it in, verifies again, and only then learns that To is missing too. One verification should name every missing value, still as a single error for the connection, with one message per line and From before To. Code that validates a connection directly should also be able to get all the messages as separate items. The existing validation result, with its single first message, must stay as it is.

Verify asks Validate for a result and a message, and when the result is false it adds that one message to context.Errors under the RestApiConnection heading. The comment above the call says so plainly: only the first failing field's message is added. Validate hands the whole FieldsToValidate array to AS2FieldValidator.ValidateFields with one result and one message passed by reference, and its documentation promises the message of the first failing field. So the limit comes from the shape of the return value, a single string, and Verify simply inherits it.

That shape suits a caller who wants a yes or no and something to show, but it is a poor fit for verification, which exists to tell the user what is wrong before anything runs. With two required values and one message, an empty connection needs two rounds to put right. The information is already at hand in the first round, because the fields to check are known up front and neither check depends on the other.

I do not want to change what Validate returns. The class implements IValidateAS2, and Validate is probably part of that interface, so other code may rely on the tuple and on its message being the first one. Instead I add a public ValidateAll beside it that returns a list of messages, one for each failing field, and let Verify use that. An empty list means that validation passed, so no separate flag is needed.

To get one message per field, ValidateAll runs the validator once for each field rather than once for the array. The validator stays the only judge of what counts as missing, which matters more to me than saving a call. The alternative is to test FieldValue for emptiness right here, but that would put a second copy of the rule in this class, and it could disagree with the shared one, for instance over a value made only of blanks. Both public methods go through a small private helper that sets up the two reference variables, so that setup is written once.

The next question is how Verify should hand over several messages. Calling context.Errors.Add once per message looks natural, but every call would use the same RestApiConnection heading, and whether that collection accepts a repeated heading would have to be checked. Joining the messages with Environment.NewLine into one call avoids the question. It also keeps today's count of at most one error per connection, which is easier on anything that counts or groups errors.

Take a connection where AS2From and AS2To are both empty strings. Under the present lines Validate gives false with the From message, and Verify adds one error that contains only that. Under the new lines ValidateAll gives a list of two, the From message and then the To message, and Verify adds one error whose text is those two on separate lines. Validate, called directly on the same object, still gives false and the From message.

Now take AS2From set to "SENDER" and AS2To empty. Today the error text is the To message alone. With the new lines the list holds a single entry, and joining a single entry yields that entry with no line break, so the text is identical to what the user gets now. With both values filled in, the list is empty and nothing is added to context.Errors, just as before. The only case whose outcome differs is the one where more than one field fails.

The order of FieldsToValidate gains a second meaning. It already decides which message Validate picks, and it now also decides the sequence in which ValidateAll lists them, so the comment there has to say both. The class summary and the summary on Verify should mention the fuller report as well, since a reader would otherwise assume that verification stops at the first problem.

On the calling side, the AS2 parameter info calls Verify on the new connection info with just a context. The signature does not move, so that call compiles as it stands and gains the longer text when both values are absent. What remains to be checked is how the error text is displayed: a view that shows only one line would probably cut off the second message. That would be a matter for the view, though, and even then the user would see no less than today.

Tests should cover the four combinations of empty and filled From and To. For each, I would pin down the exact list from ValidateAll, the number of errors Verify adds, and the text of that error, including the order and the line break when both are empty. A further test should hold Validate to its first message in the double failure, because that is the promise most easily broken if someone later decides to fold the two methods together.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Holds the AS2 endpoint, partner and certificate settings; only the From and To values are
-	/// checked by validation.
+	/// checked by validation, and verification reports each of them that is missing.
 	/// </summary>
 	[Serializable]
 	[XmlInclude(typeof(AS2ConnectInfo))]
@@ -49,17 +49,21 @@
 		}
 
 		/// <summary>
-		/// Verify the entities belonging to the DataflowItemData
+		/// Verify the entities belonging to the DataflowItemData.
+		/// All failing fields are reported together in a single error, one message per line.
 		/// </summary>
 		/// <param name="context">Contains errors and warnings</param>
 		/// <param name="contextIndex">For example, index of a source or a lookup in context Task.</param>
 		/// <param name="contextType">The context of the verification, i.e. the type that contains this connection.</param>
 		public void Verify(VerificationContext context, int contextIndex = -1, object contextType = null)
 		{
-			// Only the first failing field's message is added to the errors.
-			var (result, message) = Validate();
-			if (!result)
-				context.Errors.Add(Localizable.Strings.RestApiConnection, message);
+			// One error per connection, holding the messages of all failing fields.
+			var messages = ValidateAll();
+			if (messages.Count > 0)
+			{
+				context.Errors.Add(Localizable.Strings.RestApiConnection,
+					string.Join(Environment.NewLine, messages));
+			}
 		}
 
         public bool IsPartnerChosen { get; set; }
@@ -73,8 +77,8 @@
         {
 	        get
 	        {
-		        // The order sets which message is reported: a missing From is reported before a
-		        // missing To.
+		        // The order sets which message Validate reports and how ValidateAll sorts its
+		        // messages: a missing From is reported before a missing To.
 		        return new FieldValidationInfo[]
 		        {
 			        new()
@@ -96,10 +100,38 @@
         /// <returns>Whether validation passed and the error message of the first failing field</returns>
 		public (bool, string) Validate()
 		{
+			return ValidateFields(FieldsToValidate);
+		}
+
+		/// <summary>
+		/// Validates each field on its own, so that one missing value does not hide the next
+		/// </summary>
+		/// <returns>The error messages of all failing fields, in the order of FieldsToValidate;
+		/// empty if validation passed</returns>
+		public List<string> ValidateAll()
+		{
+			var messages = new List<string>();
+
+			foreach (var field in FieldsToValidate)
+			{
+				var (result, message) = ValidateFields(field);
+				if (!result)
+					messages.Add(message);
+			}
+
+			return messages;
+		}
+
+		/// <summary>
+		/// Runs the given fields through the AS2 field validator
+		/// </summary>
+		/// <returns>Whether validation passed and the error message of the first failing field</returns>
+		private static (bool, string) ValidateFields(params FieldValidationInfo[] fields)
+		{
 			bool result = true;
 			string message = string.Empty;
 
-			AS2FieldValidator.ValidateFields(ref result, ref message, FieldsToValidate);
+			AS2FieldValidator.ValidateFields(ref result, ref message, fields);
 
 			return (result, message);
 		}
